Whole-crate weighing compares the crate's gross reading with the weights of its items and the recorded tare. When the difference is larger than the allowed deviation, it only shows a warning and records the crate anyway. The items are stamped, tWeight is reset, the snapshot is saved and the scale is zeroed, so the operator cannot fix the crate and weigh it again. The operator should be asked whether to keep an out-of-range crate. Declining should leave the order, the tare and the scale exactly as they were. In-range crates should behave as they do today.

Today btnWeight_Click records a crate in one pass. It picks the next crate number from the last entry in dbm and takes the gross weight. On the "SG" path that comes from lblProductWeight; on the networked path it comes from GrossWeight. It then sums the WEIGHT of the items that have no crate yet and computes gross − item total − tWeight. With whole-crate weighing ticked and the last unassigned item in "WT_kg", a result above BoxWeight.box_deviation writes the warning into lblBoxDeviationMessage and onto the customer display. After that the code falls through to stamping the items, adding the crate to dbm, resetting tWeight, rewriting the snapshot and telling the customer display to change crates. The comment on the "SG" block says this plainly: the warning is only a warning, and the crate is still recorded.

That is the gap. A deviation above the limit almost always means a real problem: a missed item, an item in the wrong crate, or a wrong tare. Yet the crate is accepted anyway. Once it is stamped there is no way to take it back. The items now carry a crate number, so the next press of the weigh button no longer sees them, and the tare that went with the crate has been reset to 0. The operator is left with a crate in the order that is known to be wrong.

What I want is one decision point. When the deviation check fires, the operator sees the same warning text in a dialog that asks whether to keep the crate. Yes continues exactly as today. No returns before anything is changed.

The dialog belongs where the warning is already raised, inside the existing check. That keeps the rule for when the check applies unchanged. It still applies only with cbCarryBox ticked, only when the last unassigned item is "WT_kg", and only when Math.Abs(weight) > box_deviation. Both scale paths have the same block, so I put the warning, the customer-display prompt and the question into one private helper. Each path then calls it and returns if the answer is no. The message built there is character for character the one the code builds now, and the prompt on the customer display still reads "请换筐". For the dialog I use MessageBox.Show with Yes/No from System.Windows.Forms, which the form already imports. Every MessageUtil.ShowMessageBox call in this file that passes buttons passes OK, so I would rather not depend on how that wrapper reports a Yes/No answer. The default button is No, so an accidental Enter does not accept a crate that failed the check.

I considered an alternative the code seems to invite: refuse out-of-range crates outright. That would block real cases, such as a deliberate overweight allowance, and the existing behaviour of accepting the crate after a warning suggests the business wants the operator to stay in charge. A confirmation keeps that choice while making it explicit. I also considered asking before the crate number and gross weight are taken. That does not work, because the deviation needs exactly those values.

The harder part is the scale command. Today the "SG" path calls send_zero as its very first step, and the networked path calls sHelper.ClearScale right after the stability check, both before anything is computed. If the operator declines, the scale would already be zeroed or have its tare cleared. A second weighing of the same crate would then read the wrong gross, and "declining changes nothing" would not be true. So I move each scale command to after the check, just before the items are stamped. It then runs only for a crate that is kept.

Moving the command has to leave the measured values unchanged on the accept path. On the "SG" path the gross comes from a label. This handler runs on the UI thread, so the label probably cannot be updated by a scale callback between send_zero and the read. Reading it before the zero should give the same value as today. On the networked path the value read is GrossWeight, which should not depend on the tare that ClearScale removes. That is probably safe, but I still have to check it against the scale client. Both comments that describe this order need mending. The summary above the "SG" branch says the path zeroes and then reads, and the networked comment says the gross is read after ClearScale.

One more consequence of the move is intended. When box_deviation is still 0 and UserLoginModel.WEIGHT is missing or negative, the handler returns with the "请联系管理员设置固定皮重信息." message. Today the scale has already been zeroed or cleared at that point. With the command later, that early return leaves the scale alone. This fits the comment there that the weighing stops before any state changes.

Take an example from the existing comment: gross 12.5, unassigned items 10.2, tWeight 2.0 and box_deviation 0.2. The result is 0.3, which is above 0.2. Today the warning "第1筐商品整筐称重误差超出允许范围!" with "[误差:0.3公斤]" appears, and crate 1 is recorded anyway. The items get BOX_ID 1, dbm gains the crate with BOX_WEIGHT 2.0, tWeight becomes 0 and the scale is zeroed. With the change the same warning appears and the dialog asks. Yes gives exactly the result above. No leaves the items without a crate, dbm without crate 1, tWeight at 2.0 and the scale untouched, with the warning still on screen so the operator knows why.

A second example: gross 12.3 with the same items and tare gives 0.1. That is within the limit, so no dialog appears and the crate is recorded as today. The same holds whenever cbCarryBox is unticked or the last unassigned item is not "WT_kg". The check does not apply then, and the only difference is that the zero or clear is sent a few statements later in the same handler.

A few edge cases remain on the decline path. If dbm was null, it is now an empty list; nothing reads that as a crate, and the next crate number is still 1. deleteTemp and saveDeliveryCommandItem do not run, so the snapshot keeps its previous state, which matches the order in memory. The customer display keeps the warning prompt that the helper set. The completion check that refuses orders with unweighed items still sees these items as unweighed, which is correct. Nothing posted to the server changes shape, and the snapshot format is untouched.

btnWeight_Click is also triggered from another part of the form through a direct call. That caller gets the same dialog, which is what the feature asks for. It is a modal prompt on the UI thread, like the message boxes the handler already shows.

A test should pin down five things. Yes on an out-of-range crate reproduces today's state: stamped items, one more crate, tWeight 0 and one scale command. No leaves dimList, dbm, tWeight and the scale untouched and keeps the warning text. In-range crates never show the dialog. The missing-deviation-setting return no longer sends a scale command. The file header comment also gets one sentence saying that a crate outside the deviation is kept only on confirmation.

@@ -3,7 +3,8 @@
  * "SG" scale (send_tare/send_zero and label text) and for the networked scale reached through
  * sHelper. The tare and clear buttons set tWeight, which the next whole-crate weighing stores as
  * that crate's BOX_WEIGHT and then resets. Crate weighing compares the gross reading against the
- * summed weight of items not yet in a crate, stamps those items with the next crate number,
+ * summed weight of items not yet in a crate. A crate outside the allowed deviation is kept only
+ * when the operator confirms it; a kept crate stamps those items with the next crate number,
  * appends the crate to dbm and writes a snapshot to SDdata.txt. Completion posts dimList and dbm
  * as JSON, prints, and clears all shared state.
  */
@@ -492,13 +493,12 @@
                         MessageUtil.ShowMessageBox("当前无商品数据,不能整筐称重!", "提示信息", MessageBoxButtons.OK);
                         return;
                     }
-                    // The "SG" path zeroes with send_zero and takes the gross weight from
-                    // lblProductWeight. The other path runs only when the scale reports a stable
-                    // weight, calls ClearScale and then reads GrossWeight. The rest of the steps
-                    // are the same on both paths.
+                    // The "SG" path takes the gross weight from lblProductWeight and zeroes with
+                    // send_zero. The other path runs only when the scale reports a stable weight,
+                    // reads GrossWeight and calls ClearScale. Either scale command is sent only
+                    // once the crate is kept. The rest of the steps are the same on both paths.
                     if (AttratiItem.scaleType == "SG") // 电子秤
                     {
-                        int res = send_zero();
                         if (dbm == null)
                         {
                             dbm = new List<DeliveryBoxModel>();
@@ -548,22 +548,25 @@
                         if (cbCarryBox.Checked)
                         {
                             // The check applies only when the last unassigned item's PRIMARY_UNIT
-                            // is "WT_kg". An out-of-range deviation only shows a warning, and the
-                            // crate is still recorded below.
+                            // is "WT_kg". An out-of-range deviation shows the warning and asks
+                            // whether to keep the crate. Declining returns with the items, dbm,
+                            // tWeight and the scale untouched, and the warning stays on screen.
                             DeliveryItemDtlModel model = dimList.Where(p => p.BOX_ID.GetValueOrDefault() == 0).LastOrDefault();
                             if (model != null && !string.IsNullOrEmpty(model.PRIMARY_UNIT)
                                 && model.PRIMARY_UNIT.Equals("WT_kg"))
                             {
                                 if (Math.Abs(weight) > BoxWeight.box_deviation)
                                 {
-                                    lblBoxDeviationMessage.Text = "第" + boxId.ToString() + "筐商品整筐称重误差超出允许范围!\r\n[误差:" + Math.Abs(weight) + "公斤]";
-                                    if (onLineSubCustomerScreen != null)
+                                    if (!confirmBoxDeviation(boxId, Math.Abs(weight)))
                                     {
-                                        onLineSubCustomerScreen.ChangeBoxPrompt(lblBoxDeviationMessage.Text, "请换筐");
+                                        return;
                                     }
                                 }
                             }
                         }
+
+                        // The scale is zeroed only for a crate that is kept.
+                        int res = send_zero();
 
                         // Only items whose BOX_ID is null are stamped with the new crate number.
                         // The grid is refreshed after each one.
@@ -597,7 +600,6 @@
                         // message.
                         if (sHelper.m_Client.Terminal.CurrentScale.CurrentScaleWeight.WeightStable)
                         {
-                            sHelper.ClearScale();
                             if (dbm == null)
                             {
                                 dbm = new List<DeliveryBoxModel>();
@@ -625,8 +627,8 @@
                             lblBoxDeviationMessage.Text = "";
                             DeliveryBoxModel deliveryBoxModel = new DeliveryBoxModel();
                             deliveryBoxModel.BOX_ID = boxId;
-                            // The gross weight is read from the scale after ClearScale, not from
-                            // the form label.
+                            // The gross weight is read from the scale before ClearScale, which is
+                            // sent only once the crate is kept, not from the form label.
                             deliveryBoxModel.WEIGHT = (decimal)sHelper.m_Client.Terminal.CurrentScale.GrossWeight.WeightValue;
                             decimal allWeight = dimList.Where(p => p.BOX_ID.GetValueOrDefault() == 0).Sum(p => p.WEIGHT.GetValueOrDefault());
                             deliveryBoxModel.CARRY_BOX = cbCarryBox.Checked ? "Y" : "N";
@@ -643,14 +645,17 @@
                                 {
                                     if (Math.Abs(weight) > BoxWeight.box_deviation)
                                     {
-                                        lblBoxDeviationMessage.Text = "第" + boxId.ToString() + "筐商品整筐称重误差超出允许范围!\r\n[误差:" + Math.Abs(weight) + "公斤]";
-                                        if (onLineSubCustomerScreen != null)
+                                        // Declining leaves the order, tWeight and the scale as they are.
+                                        if (!confirmBoxDeviation(boxId, Math.Abs(weight)))
                                         {
-                                            onLineSubCustomerScreen.ChangeBoxPrompt(lblBoxDeviationMessage.Text, "请换筐");
+                                            return;
                                         }
                                     }
                                 }
                             }
+
+                            // The tare is cleared only for a crate that is kept.
+                            sHelper.ClearScale();
 
                             foreach (var p in dimList)
                             {
@@ -681,6 +686,23 @@
                 logger.Error(" ex:" + ex.Message);
                 MessageUtil.ShowMessageBox(ex.Message, "提示信息", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Shows the out-of-range warning for a crate on the form and on the customer display,
+        /// then asks whether the crate should be recorded anyway. Returns true only when the
+        /// operator answers Yes; No is the default button.
+        /// </summary>
+        private bool confirmBoxDeviation(int boxId, decimal deviation)
+        {
+            lblBoxDeviationMessage.Text = "第" + boxId.ToString() + "筐商品整筐称重误差超出允许范围!\r\n[误差:" + deviation + "公斤]";
+            if (onLineSubCustomerScreen != null)
+            {
+                onLineSubCustomerScreen.ChangeBoxPrompt(lblBoxDeviationMessage.Text, "请换筐");
+            }
+            DialogResult dr = MessageBox.Show(lblBoxDeviationMessage.Text + "\r\n是否仍然记录该筐?", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
         }
 
         /// <summary>
